Continents carry a parent and a tree level, yet a plain list of them comes with no way to arrange it as a tree. The level stays at zero unless some outside code fills it in, so every screen that wants an indented continent list has to work out order and depth for itself.

Let a caller hand over a list of saved continents and get them back with each parent ahead of its children, siblings sorted by name and the level set on each. Bad parent data must neither lose a continent nor hang the call.

The class already has what a tree needs. ParentId holds the parent link, TreeItemParent forwards it, and TreeLevel is there to hold the depth. What is missing is anything that joins them up. TreeLevel is a plain auto-property, and its own comment says it is set from outside because no member here computes it. A freshly built Continent therefore reports level 0 whether it sits at the top or three steps down.

The order is missing as well. A flat list of continents arrives in whatever order it was fetched, and nothing ties a child's position to that of its parent. An indented list needs both things at once: children directly after their parent, and a depth for each row. Computing one without the other helps little, so I want a single call that does both.

I am putting this on Continent as a static method, ToTreeOrder, that takes the continents and returns a new list. An instance method, or a TreeLevel getter that climbs through the parents, would have to find the other rows, and that probably means a query per step. A computed getter would also take away the setter that outside code may already use. With the whole list in hand, one lookup by ParentId is enough, and TreeLevel stays an ordinary settable property.

The namespace Core.Utility.Trees is already imported, and it may well hold a general tree helper. I don't want to guess at its signature or at how it treats broken parents, so I rely only on the standard library. ToLookup, Where and OrderBy need System.Linq, which is not imported yet: only System.Linq.Expressions is, and that does not bring in the extension methods.

The rule for the top level needs care. ParentId is a non-nullable int, so "no parent" is probably stored as 0, but I don't need to depend on that. A continent is top level when its ParentId matches no ContinentId in the list. This covers 0, and it also covers a filtered list in which the parent was left out. A child whose parent is absent then shows at level 0 instead of vanishing.

Take three continents given in this order: Europe with id 2 and parent 0, Southeast Asia with id 3 and parent 1, and Asia with id 1 and parent 0. Today that list stays as it is and all three levels read 0 unless someone sets them. With the new method the ids in the list are 1, 2 and 3, so Asia and Europe are top level. The result is Asia at 0, Southeast Asia at 1, then Europe at 0.

Bad links are the other half of the work, because ParentId is a plain settable number and nothing on the property stops a row from pointing at itself or at its own descendant. A row that is its own parent I count as top level. When its children are walked it turns up again, and the set of placed ids turns it away. Without that set the recursion would never end.

A longer loop has no top at all. Say Alpha has id 1 and parent 2, and Beta has id 2 and parent 1. Both parents are in the list, so the first pass places neither. A second pass goes over all items in the order given and starts a branch at level 0 from each one not yet placed, which gives Alpha at 0 and Beta at 1. For healthy data this pass does nothing, since everything is placed already. A continent hanging below a loop may start its own branch if it is given before the loop's members; I accept that, because the aim there is only to keep every row.

Tracking by ContinentId has a price: two entries with the same id come back as one. It also means that an unsaved continent with id 0 would collect every row whose ParentId is 0 as its child. Both are outside the purpose, which is arranging rows already read from the table, so the method's summary says that it expects saved continents with distinct ids. Tracking by object would lean on how the base class defines equality, which I would have to check first.

A caller will notice one side effect: TreeLevel is written on the very objects passed in, while the input list keeps its order. The property exists to be filled, so copying the entities seems wasteful, but the summary has to say so. Siblings sort by Name with the default string comparison, so the order follows the current culture and a missing name comes first. The comments on ParentId, Name and TreeLevel should describe their part in this, and the TreeLevel one has to change because its claim that no member computes it stops being true.

Tests should pin down the three-continent example with both order and levels, a parent missing from the list, a row that is its own parent, the two-row loop, and an empty list giving an empty result. It is also worth checking that the input list itself is not reordered. No mapped property is introduced, only methods, so I expect the table mapping and the JSON output to stay as they are.

@@ -3,7 +3,8 @@
  * [ST.Configs.Locations.Continents], the identity column and the display labels. The nested
  * Language class holds per-language Name and Description rows in
  * [ST.Configs.Locations.Continents.Languages]. Continent also implements ITreeItem, forwarding its
- * id, name and ParentId to the tree members so continents can form a parent/child tree.
+ * id, name and ParentId to the tree members so continents can form a parent/child tree, and
+ * ToTreeOrder arranges a flat list of continents as that tree.
  * ContinentId links the two classes, as the continent's identity and as the foreign key on each
  * Language row.
  */
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 //using Core.Utility.Split;
 using Core.Utility.Trees;
@@ -33,6 +35,10 @@
 
         [Field] public int Version { get; set; }
 
+        /// <summary>
+        /// ContinentId of the parent. ToTreeOrder treats a value that matches no continent in its
+        /// list as "no parent".
+        /// </summary>
         [FieldParent(Name = "Mục cha")]
         public int ParentId { get; set; }
 
@@ -41,6 +47,9 @@
         /// </summary>
         public int Key { get => ContinentId; set => ContinentId = value; }
 
+        /// <summary>
+        /// Also decides the order of siblings in ToTreeOrder.
+        /// </summary>
         [PropertyInfo(Name = "Tên")]
         [DataTextField("Châu lục")]
         public string Name { get; set; }
@@ -62,11 +71,57 @@
         public object TreeItemParent => ParentId;
 
         /// <summary>
-        /// Set from outside, since no member here computes it; JsonIgnore keeps it and the other
-        /// tree members out of Newtonsoft JSON output.
+        /// Depth in the tree, 0 at the top. Filled by ToTreeOrder or set from outside; JsonIgnore
+        /// keeps it and the other tree members out of Newtonsoft JSON output.
         /// </summary>
         [JsonIgnore]
         public int TreeLevel { get; set; }
+
+        /// <summary>
+        /// Returns the continents in tree order: each parent before its children, siblings sorted by
+        /// Name. Sets TreeLevel on the continents passed in. Expects saved continents with distinct
+        /// ids. Those caught in or under a parent loop come last, so none is lost.
+        /// </summary>
+        public static List<Continent> ToTreeOrder(IEnumerable<Continent> continents)
+        {
+            var items = continents.ToList();
+            var ids = new HashSet<int>(items.Select(c => c.ContinentId));
+            var children = items.ToLookup(c => c.ParentId);
+            var placed = new HashSet<int>();
+            var ordered = new List<Continent>(items.Count);
+
+            var tops = items
+                .Where(c => c.ParentId == c.ContinentId || !ids.Contains(c.ParentId))
+                .OrderBy(c => c.Name);
+            foreach (var top in tops)
+            {
+                AddBranch(top, 0, children, placed, ordered);
+            }
+
+            // A parent loop has no top, so its continents are still missing here.
+            foreach (var item in items)
+            {
+                AddBranch(item, 0, children, placed, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the continent and everything below it, skipping continents already placed.
+        /// </summary>
+        private static void AddBranch(Continent item, int level, ILookup<int, Continent> children,
+            HashSet<int> placed, List<Continent> ordered)
+        {
+            if (!placed.Add(item.ContinentId)) return;
+
+            item.TreeLevel = level;
+            ordered.Add(item);
+            foreach (var child in children[item.ContinentId].OrderBy(c => c.Name))
+            {
+                AddBranch(child, level + 1, children, placed, ordered);
+            }
+        }
 
         [TableInfo(TableName = "[ST.Configs.Locations.Continents.Languages]")]
         public class Language : Entity<Language>, IModel<int>, ILanguage<Language, int, int>
